When the game connection drops outside the login scene, reconnection starts immediately, whatever the game is doing. Code in the middle of something that must not be interrupted, such as loading a scene, has no way to ask for a delay. We want callers to be able to hold automatic reconnection back and let it go later. A drop during the hold should still count as a blocked connection, and the reconnection should start on release if it is still needed. Deliberate closes and final failures must not leave one waiting. Without a hold, nothing changes.

Three paths lead into the reconnector today: `on_close`, `on_connect_block` and the check that follows an application pause. All three call `API.Connect.Block.StartConnect(BlockConnectEnd)` as soon as their conditions are met. Those conditions look only at `mConnectState` and at whether the current scene is the login scene. Nothing lets other code say that this is a bad moment, so a drop during a scene load starts a reconnection in the middle of it. A successful reconnect also calls `UserLogin`, which makes the timing matter more.

A caller could unregister the socket callbacks for a while, but that loses the event altogether: the state would still read `Connected` after the socket has gone, and nothing would start the recovery afterwards. So I want the class to keep listening during the hold and to postpone only the start. That takes two facts, whether a hold is in force and whether a reconnection came due during it. I keep them as two private booleans, `mReconnectHeld` and `mReconnectPending`.

The three paths share one small helper, `PostponeReconnect`. With no hold it returns false and touches nothing, so each path goes on to `StartConnect` as it does now. With a hold it records that a reconnection is due and returns true. In `on_close` I put it in front of `StartConnect` in the same condition. A postponed start then moves the state to `ConnectBlocked` just as an accepted one does, while a refused start still leaves it `Connected`.

The state change during a hold is deliberate. If the state stayed `Connected` after a drop, the version check in the login connection, which tests for exactly that value, could take a dead socket for a live one. A later `on_connected` would also skip `UserLogin`, because it acts only when the state is something else. `on_connect_block` already sets `ConnectBlocked` before it calls the reconnector, so there only the call itself becomes conditional.

Take a `CLOSE` callback in a game scene with the state at `Connected`. At present `StartConnect` runs at once, and if it accepts, the state becomes `ConnectBlocked`. With a hold in force, `StartConnect` is not called, the state becomes `ConnectBlocked` and the pending flag is true. When `ReleaseReconnect` is called, the flag goes back to false and `StartConnect` runs once, provided the scene is still not the login scene. If a `CONNECT_BLOCK` arrives between the two, it finds the state no longer `Connected` and does nothing, so the pair does not queue two starts.

Now take a pause check that fires during a hold with the state at `ConnectBlocked`. Under the present lines it calls `StartConnect` straight away; under the new ones it only marks a reconnection as pending. If the socket connects before the release, the state is `Connected` by then, so the release clears the flag and starts nothing. That is why the release has to test the situation again and cannot simply trust the flag. The test it needs is the one the pause check already makes, so I move that test into `ReconnectIfLost` and let both use it.

A waiting reconnection has to be dropped in three situations. `Close` is a deliberate disconnect, so it clears the flag next to resetting the state; otherwise a release after it would see `None` and reconnect against the caller's wish. `on_connect_fail` stops the reconnector and offers the way back to login, so nothing may start behind that box. The same goes for `BlockConnectEnd`: a run can already be active when the hold begins, a pause check can mark another as due, and then the active run can use up its attempts.

The hold itself survives `Close`. It belongs to the caller that asked for it, and since `Reset` goes through `Close`, clearing it there would end the hold without that caller knowing. The price is that a caller who never releases keeps reconnection off, so the summary on `HoldReconnect` states the rule. I use a plain flag and not a counter: with a counter, one missed release could not be put right by a later one. Two overlapping holders would need to coordinate, and the summary says that holds do not nest.

A hold does not interrupt a run that is already active. Stopping one halfway would raise the question of what to do with its attempts, and the need here is only to choose when a reconnection begins. Existing callers never ask for a hold, so the flag stays false for them and every path reaches `StartConnect` under the same conditions as now.

A test should pin down that a close during a hold gives `ConnectBlocked` without a call to `StartConnect`, and that the release then makes exactly one. It should also check that a release makes none after `Close`, after a connect failure, after the reconnector has given up, once the socket is `Connected` again, or in the login scene. One more case without any hold should confirm that a close still calls `StartConnect` immediately and that a refusal leaves the state at `Connected`.

@@ -4,7 +4,8 @@
  * login scene, hands control to the block reconnector, with BlockConnectEnd as its give-up
  * callback. A connect failure stops any reconnection and returns the player to login through a
  * message box. After an application pause, a two-second check starts reconnection if the socket is
- * not Connected by then.
+ * not Connected by then. While a caller holds reconnection back, none of these starts one; the need
+ * is remembered and met when the hold is released, if the socket is still not Connected.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -25,11 +26,18 @@
             private set;
         }
 
+        // Set between HoldReconnect and ReleaseReconnect.
+        private bool mReconnectHeld;
+
+        // A reconnection came due during the hold and waits for its release.
+        private bool mReconnectPending;
+
         public void Close()
         {
             // The state is reset before disconnecting, so any close callback raised by the
             // disconnect finds the state not Connected and starts no reconnection.
             mConnectState = ConnectState.None;
+            mReconnectPending = false;
 
             Helper.Net.Disconnect(true);
             Helper.Net.ClearAll();
@@ -68,11 +76,11 @@
         private void on_close(VarStore varStore)
         {
             LogHelper.Log("on_close!!");
-            // The state becomes ConnectBlocked only if StartConnect accepted the request; a
-            // refused start leaves it Connected.
+            // The state becomes ConnectBlocked only if the start is postponed by a hold or
+            // StartConnect accepted the request; a refused start leaves it Connected.
             if (mConnectState == ConnectState.Connected && API.Scene.CurSceneType != SceneManager.SceneType.LoginScene)
             {
-                if (API.Connect.Block.StartConnect(BlockConnectEnd))
+                if (PostponeReconnect() || API.Connect.Block.StartConnect(BlockConnectEnd))
                 {
                     mConnectState = ConnectState.ConnectBlocked;
                 }
@@ -93,7 +101,10 @@
             {
                 mConnectState = ConnectState.ConnectBlocked;
 
-                API.Connect.Block.StartConnect(BlockConnectEnd);
+                if (!PostponeReconnect())
+                {
+                    API.Connect.Block.StartConnect(BlockConnectEnd);
+                }
             }
         }
 
@@ -110,13 +121,56 @@
             Helper.Timer.DestroyTimer(ONAPPLICATIONPAUSE);
         }
 
+        /// <summary>
+        /// Keeps a lost connection from starting a reconnection until ReleaseReconnect is called.
+        /// A run that is already active goes on. Holds do not nest, and a hold outlives Close.
+        /// </summary>
+        public void HoldReconnect()
+        {
+            mReconnectHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and starts the reconnection that came due during it, if still needed.
+        /// </summary>
+        public void ReleaseReconnect()
+        {
+            mReconnectHeld = false;
+
+            if (mReconnectPending)
+            {
+                mReconnectPending = false;
+                ReconnectIfLost();
+            }
+        }
+
+        /// <summary>
+        /// During a hold, notes that a reconnection is due and returns true; otherwise false.
+        /// </summary>
+        private bool PostponeReconnect()
+        {
+            if (mReconnectHeld)
+            {
+                mReconnectPending = true;
+            }
+            return mReconnectHeld;
+        }
+
         private void OnResetGameNet(VarStore varStore)
+        {
+            ReconnectIfLost();
+        }
+
+        private void ReconnectIfLost()
         {
             // Any state other than Connected triggers this; if a run is already active,
             // StartConnect returns false and nothing changes.
             if (mConnectState != ConnectState.Connected && API.Scene.CurSceneType != SceneManager.SceneType.LoginScene)
             {
-                API.Connect.Block.StartConnect(BlockConnectEnd);
+                if (!PostponeReconnect())
+                {
+                    API.Connect.Block.StartConnect(BlockConnectEnd);
+                }
             }
         }
 
@@ -125,6 +179,8 @@
         /// </summary>
         private void BlockConnectEnd()
         {
+            // Releasing a hold must not start another run behind the message box.
+            mReconnectPending = false;
             API.CommonUI.ShowMsgBox(API.Text.GetUIString("on_close"), MessageBoxType.OK, okCallBack: OnSwitchLoginHandler);
         }
         private void OnSwitchLoginHandler(VarStore var)
@@ -141,6 +197,7 @@
             if (mConnectState != ConnectState.ConnectFailed)
             {
                 mConnectState = ConnectState.ConnectFailed;
+                mReconnectPending = false;
                 API.Connect.Block.StopConnect();
                 API.CommonUI.ShowMsgBox(API.Text.GetUIString("on_connect_fail"), MessageBoxType.OK, okCallBack: OnSwitchLoginHandler, cancelCallBack: OnSwitchLoginHandler);
             }
